The DodgeGame tests mostly prove the happy half of each job: a panel appears, a clone exists, a sound is printed. They rarely check the other half.

Nothing fails if a locked level loads anyway or hides the list. Nothing fails if a hit shows the won panel next to the lost one, or if a win shows AgainUI. No fact covers the step from level 3 into level 4, or pressing Again after a loss in a later level.

The suite should pin down these outcomes too, so a regression in the level flow fails a test.

The file plays command scripts through Host.Run on the DodgeGame scene. It then checks either the printed output or the objects left in the scene. Reading the facts as a set, almost every one asserts only that something appeared.

TheListStartsALevel clicks LevelBtn2 before any win and asserts "play error". Its own comment says the click must "load nothing", but only Level1(Clone) is looked for afterwards. A LevelBtn2 that plays the error sound and still instantiates level 2 would pass.

The same gap appears on both sides of a finished level. Level1SurvivedIsWonAndNextOpensLevel2 and Levels2And3AreSurvived confirm "play win", the next clone and NextUI. They never confirm that AgainUI stayed down.

The loss facts have the mirror gap. AHitLosesWithItsCode and AShotEnemyDoesNotFightBack read the sprite on AgainImg, but never ask whether AgainUI is actually active, or whether NextUI stayed hidden. The Image's sprite name can be set while its panel is inactive, so a sprite check alone says nothing about what the player sees.

VictoryWithOneEnemyLeftOpensTheWonPanel has the same one-sided check after its 150 frames. Only NextUI is asserted, not AgainUI.

Two transitions have no fact at all. To4 ends with the Next click after level 3, and the level-4 facts use it as a prefix. No fact asserts on its own that this click loads Level4(Clone), leaves both panels hidden and time running. If level 4 failed to load, the level-4 facts would fail with confusing messages about Enemys or AgainImg.

Again is only exercised in level 1, where LosingShowsAgainWhichRestartsTheLevel restores timeScale to 1 and the player to (0, -3, 0). Nothing shows that Again also restarts a later level, rather than, say, always reloading level 1.

The locking rule is also thin. ALevelOpensOnlyOnceThePreviousIsWon calls onClick directly and checks clones. TheListStartsALevel only tries LevelBtn2 from a fresh start. A fresh-start LevelBtn3 is never clicked through the script path that prints output, and no test asserts that the list stays up after a refused click.

I want to sharpen the existing facts with the missing negative half, and add a few facts for the uncovered transitions. I will not loosen or drop any present assertion.

The sharpening is small and local:
- TheListStartsALevel gains the Level2(Clone) null check its comment already promises.
- The two win facts and the Victory fact gain Assert.False(Active("AgainUI")).
- AHitLosesWithItsCode gains AgainUI active and NextUI inactive, and its comment says so.
- AShotEnemyDoesNotFightBack gains the same two panel checks. It also checks timeScale at 0, since AHitLosesWithItsCode already establishes that a loss freezes time.
- ALevelOpensOnlyOnceThePreviousIsWon gains the check that the list hides once level 2 opens, matching what TheListStartsALevel asserts for level 1.

The new facts reuse only what the file already drives.

ALevelPlaysWithBothPanelsHidden starts level 1 and waits 0.5 s. It asserts that neither NextUI nor AgainUI is up and that timeScale is 1. This is the baseline the other panel checks lean on.

Level3WonNextOpensLevel4 runs To4 alone and asserts Level4(Clone), both panels hidden and timeScale 1. Time must be running there, because the level-4 facts go on to wait seconds after To4 and expect waves.

AgainAfterAHitRestartsLevel2 replays the level-2 hit from AHitLosesWithItsCode, clicks AgainBtn and waits 0.5 s. The 0.5 s wait mirrors the level-1 Again fact. It then asserts AgainUI hidden, timeScale 1, Level2(Clone) still present and the player back at (0, -3, 0). That start position follows from Win23, which grabs the level-2 player with "down 0 -3". It probably rests on Again resetting the current level's Player under the same child path Host.Find already uses for level 1.

For the locked buttons I prefer an xunit Theory over two copied facts, because only the button name varies. Xunit is already imported, so InlineData needs no new using. The theory takes "LevelBtn2" and "LevelBtn3" and derives the clone name by stripping the "LevelBtn" prefix. So "LevelBtn3" yields "Level3(Clone)". For each button it asserts "play error" in the output, no clone, and LevelList still active. I keep to 2 and 3 because those buttons are already referenced in this file; a fourth list button is likely but nothing here confirms it.

An alternative would be a helper that clicks a button through onClick, like ALevelOpensOnlyOnceThePreviousIsWon does. I avoid it for the new cases. The script path is the one that captures the printed sound cue, and "play error" is half of what a refused click means.

Concrete examples. Today, "wait 0.5\nclick LevelBtn3\n" is run nowhere. With the theory it must print "play error", Find must return null for "Level3(Clone)", and LevelList must remain active. The Win1 + "click NextBtn\nwait 7\n" script today passes as long as the sprite reads "Again2" and time is 0. It must now also leave AgainUI active and NextUI inactive. Appending "click AgainBtn\nwait 0.5\n" to the same prefix must bring time back to 1 with Level2(Clone) still loaded.

Edge cases are mostly about timing. AShotEnemyDoesNotFightBack already relies on the loss having happened by its final wait 3.5, since it reads Again3. So asserting the panel and the frozen time there adds no new timing assumption. The Level4 To4 fact adds no waits at all.

No production code or other file needs to change. These facts only observe behaviour the scene presumably already has. The To4 doc comment stays accurate, since To4 is still the shared level-4 prefix. The comments I touch are only those whose sentences now describe more checks than before.

@@ -34,8 +34,20 @@
         // nothing. LevelBtn1 then has to load Level1(Clone) and hide the list.
         string output = Run("wait 0.5\nclick LevelBtn2\nclick LevelBtn1\n");
         Assert.Contains("play error", output);
+        Assert.Null(GameObject.Find("Level2(Clone)"));
         Assert.NotNull(GameObject.Find("Level1(Clone)"));
         Assert.False(Active("LevelList"));
+    }
+
+    [Fact]
+    public void ALevelPlaysWithBothPanelsHidden()
+    {
+        // Half a second into level 1 nothing is won or lost yet, so neither panel may be up and
+        // time has to run at its normal scale.
+        Run("wait 0.5\nclick LevelBtn1\nwait 0.5\n");
+        Assert.False(Active("NextUI"));
+        Assert.False(Active("AgainUI"));
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -44,6 +56,7 @@
         string output = Run(Win1 + "click NextBtn\n");
         Assert.Contains("play explode", output);
         Assert.Contains("play win", output);
+        Assert.False(Active("AgainUI"));
         Assert.NotNull(GameObject.Find("Level2(Clone)"));
     }
 
@@ -54,6 +67,19 @@
         Assert.Contains("play move", output);
         Assert.NotNull(GameObject.Find("Level3(Clone)"));
         Assert.True(Active("NextUI"));
+        Assert.False(Active("AgainUI"));
+    }
+
+    [Fact]
+    public void Level3WonNextOpensLevel4()
+    {
+        // To4 ends on the Next click after level 3, so level 4 has to be loaded with both panels
+        // hidden and time running for its waves.
+        Run(To4);
+        Assert.NotNull(GameObject.Find("Level4(Clone)"));
+        Assert.False(Active("NextUI"));
+        Assert.False(Active("AgainUI"));
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -84,6 +110,18 @@
     }
 
     [Fact]
+    public void AgainAfterAHitRestartsLevel2()
+    {
+        // The same level-2 hit as AHitLosesWithItsCode, then Again. Level 2 has to stay loaded,
+        // time has to run again and the player has to be back at the (0, -3, 0) Win23 grabs it at.
+        Run(Win1 + "click NextBtn\nwait 7\nclick AgainBtn\nwait 0.5\n");
+        Assert.False(Active("AgainUI"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.NotNull(GameObject.Find("Level2(Clone)"));
+        Assert.Equal(new Vector3(0, -3, 0), Host.Find("Level2(Clone)/Player").transform.position);
+    }
+
+    [Fact]
     public void ALevelOpensOnlyOnceThePreviousIsWon()
     {
         Run(Win1);
@@ -93,6 +131,21 @@
         Assert.Null(GameObject.Find("Level3(Clone)"));
         Host.Find("LevelBtn2").GetComponent<Button>().onClick.Invoke();
         Assert.NotNull(GameObject.Find("Level2(Clone)"));
+        Assert.False(Active("LevelList"));
+    }
+
+    [Theory]
+    [InlineData("LevelBtn2")]
+    [InlineData("LevelBtn3")]
+    public void ALockedLevelLoadsNothingAndKeepsTheList(string button)
+    {
+        // From a fresh start only level 1 is open. Any other button has to print "play error",
+        // load no clone of its level and leave the list up.
+        string output = Run("wait 0.5\nclick " + button + "\n");
+        string clone = "Level" + button.Substring("LevelBtn".Length) + "(Clone)";
+        Assert.Contains("play error", output);
+        Assert.Null(GameObject.Find(clone));
+        Assert.True(Active("LevelList"));
     }
 
     [Fact]
@@ -100,9 +153,11 @@
     {
         Run(Win1 + "click NextBtn\nwait 7\n");
         // Standing still for 7 s in level 2 gets the player hit. The Again sprite name carries the
-        // code, 2 here, and time stays frozen at 0.
+        // code, 2 here, and time stays frozen at 0. AgainUI has to be up and NextUI down.
         Assert.Equal("Again2", AgainSprite());
         Assert.Equal(0f, Time.timeScale);
+        Assert.True(Active("AgainUI"));
+        Assert.False(Active("NextUI"));
     }
 
     [Fact]
@@ -113,6 +168,10 @@
         // follows shows sprite Again3.
         Assert.Equal(1, Host.Find("Level4(Clone)/Enemys").transform.childCount);
         Assert.Equal("Again3", AgainSprite());
+        // That loss shows AgainUI, not NextUI, and freezes time like any other hit.
+        Assert.True(Active("AgainUI"));
+        Assert.False(Active("NextUI"));
+        Assert.Equal(0f, Time.timeScale);
     }
 
     [Fact]
@@ -128,5 +187,6 @@
         // The 150 frames leave time for the delayed NextUI to come up.
         for (int i = 0; i < 150; i++) Engine.Frame();
         Assert.True(Active("NextUI"));
+        Assert.False(Active("AgainUI"));
     }
 }
